In the race HUD, Show repeats the same bookkeeping for every model property it listens to, and the HP gauge's fill calculation is written out twice, once for the current value and once for the maximum. A new widget whose subscription misses that bookkeeping would keep reacting after Hide, and a change to the HP calculation made in only one place would make the gauge depend on which value moved last. Please remove this repetition, so that each of these rules lives in one place. What the HUD displays, and when, must stay exactly as it is.

Show makes twelve subscriptions, and each one has the same shape: take a property from the model, call Subscribe with a redraw, then chain AddTo(disposables). Only the property and the redraw differ. The chained call is easy to overlook, especially in the speed and distance blocks, where it sits on the closing line several lines below the property it belongs to, and in the tachometer one, where it hangs off the end of a long Vector3 expression.

That tail matters because of Hide, which disposes the collection and then sets model to null. A subscription that never reaches the collection would outlive Hide. If its redraw reads the model field, as the dash gauge does for quickMax, the next emission would fail on the null model; if it uses only the emitted value, as the coin label does, it would quietly keep writing to a hidden screen. All twelve subscriptions are collected correctly today, so this is not a live fault, but nothing except repetition keeps the rule true for the thirteenth.

The second repetition is the HP gauge. The subscriptions to nowEnProperty and enMaxProperty carry identical lambdas that ignore the emitted value and compute Ratio from both current Values. If someone adjusted one and not the other, the gauge would show one result after damage and another after a change of maximum, and it would look right or wrong depending on which property emitted last. That is a tiresome thing to track down from the screen.

For the subscriptions I want one small private method, Follow, that takes the property and the redraw, subscribes, and adds the result to disposables. Show then reads as a list of which widget follows which property, with the lifetime rule stated once. I prefer this to gathering the properties in some table and looping over them, because their value types differ (float, int, eGearType and eTerrain), and a common table would have to give up the types or wrap every entry. A generic method keeps the lambdas typed and lets the compiler infer the type from the property.

I declare the parameter as ReactiveProperty<T> and not as an observable interface. Every property passed from Show is probably best described by that type anyway, and it avoids any question of which namespace supplies the interface when both System and UniRx are imported, something that can vary with the runtime version. The redraw is a plain Action<T>, so the assignment lambdas and the block lambdas both fit as they stand.

For HP, the file already has the pattern I need: the gear label depends on two properties, and both subscriptions call RedrawGear. A RedrawHp method beside it does the same for the gauge, reading both Values. I could merge the two properties into one combined stream instead, but that could change how many redraws happen and when, for no gain here. The comment explaining why both properties are watched belongs with the calculation, so it moves to the new method along with its example.

Taking that example, with a current value of 30 and a maximum of 120 both existing lambdas set the fill to 0.25. If the maximum then drops to 60, the enMaxProperty lambda recomputes from 30 and 60 and gives 0.5. Under the new lines both emissions go through RedrawHp, which evaluates the same Ratio call on the same two Values, so the results are again 0.25 and then 0.5. The time label is a simpler case: an emitted 125 is still formatted as "02:05", since only the call around its lambda changes.

The order of the subscriptions in Show has to stay put. The properties send their current value on subscribing, so the order decides the order of the initial redraws, and the HP gauge is still filled twice during Show, as it is now. The fresh CompositeDisposable must also still be created before the first call to Follow, because Follow reads the disposables field; Show creates it before any subscription, so that holds. The redraws continue to read the model field at emission time, so plain values such as mghSpeedMax and goalPositionX are picked up just as late as before.

Nothing outside the class has to move. UIPlayController calls view.Show with a new UIPlayView.Model, and neither the signature of Show nor any member of Model changes. Both new methods are private, so the way the screen is driven stays the same.

A test worth having would show the view with a model at 30 of 120, check the fill of 0.25, change each HP property in turn and check the gauge after each one. It should then call Hide, emit on every property and confirm that no widget changes and nothing throws, since that pins down the lifetime rule Follow now carries. Such a test needs a screen with the expected child widgets, so it probably belongs in a play mode scene.

@@ -80,45 +80,42 @@
 			disposables = new CompositeDisposable();
 
 			// HP and dash
-			model.nowEnProperty.Subscribe(_ => hpGauge.fillAmount = Ratio(model.nowEnProperty.Value, model.enMaxProperty.Value)).AddTo(disposables);
-			// Both the current value and the maximum are subscribed, and each reads both Values,
-			// so the gauge follows a change in either one. For example, 30 of 120 fills it to
-			// 0.25.
-			model.enMaxProperty.Subscribe(_ => hpGauge.fillAmount = Ratio(model.nowEnProperty.Value, model.enMaxProperty.Value)).AddTo(disposables);
-			model.nowQuickProperty.Subscribe(q => dashGauge.fillAmount = Ratio(q, model.quickMax)).AddTo(disposables);
+			Follow(model.nowEnProperty, _ => RedrawHp());
+			Follow(model.enMaxProperty, _ => RedrawHp());
+			Follow(model.nowQuickProperty, q => dashGauge.fillAmount = Ratio(q, model.quickMax));
 
 			// Speed, shown against the speed shown at most
-			model.nowTakoProperty.Subscribe(s => {
+			Follow(model.nowTakoProperty, s => {
 				speedGauge.fillAmount = Ratio(s, model.mghSpeedMax);
 				// The cast truncates toward zero, so 87.9 shows as "87".
 				speedLabel.text = ((int)s).ToString();
-			}).AddTo(disposables);
-
-			model.nowCoinProperty.Subscribe(c => coinLabel.text = c.ToString()).AddTo(disposables);
+			});
+
+			Follow(model.nowCoinProperty, c => coinLabel.text = c.ToString());
 			// Whole seconds are shown as minutes:seconds. 125 gives "02:05", and 6000 gives
 			// "100:00", because minutes are not capped at two digits.
-			model.nowTimeProperty.Subscribe(t => timeLabel.text = string.Format("{0:00}:{1:00}", t / 60, t % 60)).AddTo(disposables);
+			Follow(model.nowTimeProperty, t => timeLabel.text = string.Format("{0:00}:{1:00}", t / 60, t % 60));
 
 			// Distance and the course map toward the goal
-			model.nowMgmProperty.Subscribe(m => {
+			Follow(model.nowMgmProperty, m => {
 				// The goal is truncated before subtracting, and the result is kept at zero or
 				// above. With a goal of 1000.7 and m = 400 this shows "600m", and past the goal it
 				// shows "0m".
 				distanceLabel.text = Mathf.Max(0, (int)model.goalPositionX - m) + "m";
 				courseGauge.fillAmount = Ratio(m, model.goalPositionX);
-			}).AddTo(disposables);
-
-			model.itemCountProerty.Subscribe(_ => RedrawItems()).AddTo(disposables);
-
-			model.nowGearProperty.Subscribe(_ => RedrawGear()).AddTo(disposables);
-			model.nowGearTypeProperty.Subscribe(_ => RedrawGear()).AddTo(disposables);
-
-			model.stratumProperty.Subscribe(s => stratumLabel.text = s.ToString()).AddTo(disposables);
+			});
+
+			Follow(model.itemCountProerty, _ => RedrawItems());
+
+			Follow(model.nowGearProperty, _ => RedrawGear());
+			Follow(model.nowGearTypeProperty, _ => RedrawGear());
+
+			Follow(model.stratumProperty, s => stratumLabel.text = s.ToString());
 
 			// Mathf.Lerp clamps n to 0..1, so the needle never turns past the two angles from
 			// MySetting.
-			model.nowTakometerProperty.Subscribe(n => tachometerNeedle.localEulerAngles =
-				new Vector3(0f, 0f, Mathf.Lerp(MySetting.TacoMeterAngleMinMax.x, MySetting.TacoMeterAngleMinMax.y, n))).AddTo(disposables);
+			Follow(model.nowTakometerProperty, n => tachometerNeedle.localEulerAngles =
+				new Vector3(0f, 0f, Mathf.Lerp(MySetting.TacoMeterAngleMinMax.x, MySetting.TacoMeterAngleMinMax.y, n)));
 		}
 
 		/// <summary>
@@ -128,6 +125,14 @@
 		public override void Hide() {
 			disposables.SafeDispose();
 			model = null;
+		}
+
+		/// <summary>
+		/// Runs redraw with the property's current value and again on each change, until Hide.
+		/// Every subscription to the Model goes through here, so that none outlives Hide.
+		/// </summary>
+		void Follow<T>(ReactiveProperty<T> property, Action<T> redraw) {
+			property.Subscribe(redraw).AddTo(disposables);
 		}
 
 		/// <summary>
@@ -154,6 +159,14 @@
 					itemButtons[i].GetComponent<UI2DSprite>().sprite2D = loader.GetSprite("item-slot-00" + model.itemIds[i]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Both the current value and the maximum lead here, and both Values are read, so the
+		/// gauge follows a change in either one. For example, 30 of 120 fills it to 0.25.
+		/// </summary>
+		void RedrawHp() {
+			hpGauge.fillAmount = Ratio(model.nowEnProperty.Value, model.enMaxProperty.Value);
 		}
 
 		void RedrawGear() {
